DbGcMsPassage works out again and again whether a passage is horizontal. The label, the tree icon and both series filters each compare PassageType with a bare 0, and the filters also spell out the opposite test before falling through to false. The icon choice is a conditional nested inside another. A reader has to rebuild the same rule each time, and one copy could drift from the others. State the rule once and make each of these choices read directly. Labels, icons, offered series and the stored PassageType value must all stay as they are.

The class has a single rule about direction: a PassageType of 0 means horizontal, and anything else means vertical. Today that rule is not written down in code as a rule. It appears as a comparison with 0 in the Text getter, again in the Images list, and twice in each of the two Filter methods, once as == 0 and once as != 0. The comments beside the getter and in the filters explain what 0 stands for, which tells me the expression itself does not.

The two filters are the most awkward part. Each one has an if that returns true for the horizontal pairing, a second if that returns true for the vertical pairing, and a final return false. What they really say is that the direction determines one required type and the record must have that type. The reader has to combine two conditions and a fall-through to see that, and has to confirm that the two PassageType tests are exact complements.

The Images expression has a different problem. It is one conditional whose two branches are each another conditional on IsEnabled, so the four outcomes are spread over seven lines and the relation between direction and enabled state is carried by indentation alone. The Text getter is milder: it repeats the whole GetLocalizedString call in both branches although only the dictionary entry differs.

I want one private property, IsHorizontal, defined as PassageType == 0 and placed directly after PassageType. The nested filter classes can read it because they sit inside the class. The getter then makes one localization call and picks the entry inside it, the icon becomes a switch over the pair of IsHorizontal and IsEnabled, and each filter picks the required type and returns a single comparison. All four combinations of two booleans are listed, so the switch has no gap and needs no discard arm that could hide a mistake.

One alternative is to replace the 0 with a named constant. Other code creates passages with ScsGutterPassageTypeEnum.HORIZONTAL and ScsGutterPassageTypeEnum.VERTICAL, and also with values from GutterPassageType, so there are two families of names feeding the same integer. HORIZONTAL is probably 0, but that would still have to be checked, and the comparison would remain copied in every place. Keeping the literal 0 in one named property preserves today's rule exactly and does not tie the class to either family.

Turning PassageType into an enum would be a larger step and the wrong one here. It is a public int carrying DatabaseSerializable, and callers assign and compare it directly, so its type and name have to stay. The new property is private, carries no such attribute and only derives from PassageType. Serialization is probably driven by the attribute, in which case nothing new is stored, but that is worth confirming with a save and reload.

Take a passage with PassageType 0 and IsEnabled false. Under the present lines the outer conditional takes the horizontal branch and the inner one gives PassageGorizontalEmpty. Under the new lines the pair is (true, false), which gives PassageGorizontalEmpty as well. For the same passage and a fitting whose FittingType is VERTICAL_PASSAGE, the present filter fails the first if on the type, fails the second on PassageType != 0, and returns false. The new one requires HORIZONTAL_PASSAGE, compares, and also returns false.

The value worth care is one that is neither 0 nor 1. The comment by the getter says that 1 and -1 both give the vertical label, so IsHorizontal must be an equality test against 0 and not a check for some particular vertical value. With PassageType -1 it is false, the label stays vertical, an enabled passage shows PassageVertical, and both filters require VERTICAL_PASSAGE, just as now. I put that in the property's comment so nobody narrows it later.

Both filters obtain the passage with an as cast and then use it without a check. A direct cast would be the more usual form, but for an object of another type it would raise a different exception from the null reference that results today. That is a change in behaviour with no bearing on how the direction is expressed, so I leave that line alone. Reading IsHorizontal on a null reference fails in the same way as reading PassageType does.

A test should go through PassageType 0, 1 and -1 and pin the label for each, then cross 0 and 1 with IsEnabled true and false and pin the four icons. The filters are private, so they are best reached through the series lists: a horizontal passage should be offered series from HORIZONTAL_PASSAGE records only, a vertical one from VERTICAL_PASSAGE records only, and a record of any third type should appear for neither. Switching PassageType on an existing instance should change the answers at once, since nothing is cached.

@@ -38,17 +38,22 @@
         // Computed from PassageType on every read; for example, PassageType 1 or -1 both give the
         // vertical label.
         get =>
-            PassageType == 0
-                ? LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(
-                    WireCommonLocalizationDictionary.СекцияСоединительнаяПереходнаяГоризонтальная)
-                : LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(
-                    WireCommonLocalizationDictionary.СекцияСоединительнаяПереходнаяВертикальная);
+            LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(
+                IsHorizontal
+                    ? WireCommonLocalizationDictionary.СекцияСоединительнаяПереходнаяГоризонтальная
+                    : WireCommonLocalizationDictionary.СекцияСоединительнаяПереходнаяВертикальная);
         // Assignments are discarded, so the label always follows PassageType.
         set { }
     }
 
     [DatabaseSerializable]
     public int PassageType { get; set; }
+
+    /// <summary>
+    /// The one place that reads PassageType as a direction: 0 is horizontal, and any other value,
+    /// negative ones included, is vertical.
+    /// </summary>
+    private bool IsHorizontal => PassageType == 0;
 
     /// <summary>
     /// Visibility is decided by the dynamic filter. The converter lists series of DbScsGcFitting
@@ -83,13 +88,13 @@
     public override IEnumerable<Enum> Images =>
         new List<Enum>
         {
-            PassageType == 0
-                ? IsEnabled
-                    ? WireCommon.Db.Images.PassageGorizontal
-                    : WireCommon.Db.Images.PassageGorizontalEmpty
-                : IsEnabled
-                    ? WireCommon.Db.Images.PassageVertical
-                    : WireCommon.Db.Images.PassageVerticalEmpty
+            (IsHorizontal, IsEnabled) switch
+            {
+                (true, true) => WireCommon.Db.Images.PassageGorizontal,
+                (true, false) => WireCommon.Db.Images.PassageGorizontalEmpty,
+                (false, true) => WireCommon.Db.Images.PassageVertical,
+                (false, false) => WireCommon.Db.Images.PassageVerticalEmpty
+            }
         };
 
     private sealed class PassageSeriaFilter : IDbSeriaObjectFilter<DbScsGcFitting>
@@ -100,18 +105,11 @@
             // HORIZONTAL_PASSAGE for type 0, VERTICAL_PASSAGE otherwise. Fittings of any other
             // type are rejected, and currentObject is read as the passage being edited.
             var dbGcMsPassage = currentObject as DbGcMsPassage;
-            if (dbGcMsPassage.PassageType == 0 &&
-                gutterFitting.FittingType == ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE)
-            {
-                return true;
-            }
+            var requiredType = dbGcMsPassage.IsHorizontal
+                ? ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE
+                : ScsGutterFittingTypeEnum.VERTICAL_PASSAGE;
 
-            if (dbGcMsPassage.PassageType != 0 && gutterFitting.FittingType == ScsGutterFittingTypeEnum.VERTICAL_PASSAGE)
-            {
-                return true;
-            }
-
-            return false;
+            return gutterFitting.FittingType == requiredType;
         }
     }
 
@@ -123,17 +121,11 @@
             // Works the same way for covers: type 0 accepts HORIZONTAL_PASSAGE covers, any other
             // type accepts VERTICAL_PASSAGE, and all other cover types are rejected.
             var dbGcMsPassage = currentObject as DbGcMsPassage;
-            if (dbGcMsPassage.PassageType == 0 && gutterCoverCanal.CoverType == ScsGcCoverType.HORIZONTAL_PASSAGE)
-            {
-                return true;
-            }
+            var requiredType = dbGcMsPassage.IsHorizontal
+                ? ScsGcCoverType.HORIZONTAL_PASSAGE
+                : ScsGcCoverType.VERTICAL_PASSAGE;
 
-            if (dbGcMsPassage.PassageType != 0 && gutterCoverCanal.CoverType == ScsGcCoverType.VERTICAL_PASSAGE)
-            {
-                return true;
-            }
-
-            return false;
+            return gutterCoverCanal.CoverType == requiredType;
         }
     }
 }
